The decimal system ID of a signalling option is unreliable. Once the stored text is in the combined form, such as 0x1A/26, or merely has a 0x prefix, SystemId reads as 0, and whatever is assigned to SystemId is silently dropped. SystemId should give the right decimal for all of these spellings and accept a decimal value within the existing system ID limits. Anything else must leave the stored ID alone, with a bound field told to show the stored value again. Whichever property changes the ID, views bound to its other forms should be notified too. Texts assigned in hexadecimal must still be stored exactly as given.

There is one stored text for the system ID, the model's SystemIDHexBase, and three properties look at it. SystemIdHex passes it through, SystemIDHexBase presents the combined 0x/decimal form on reading, and SystemId presents the decimal. The trouble is that these three do not agree on what the stored text may look like.

The SystemIDHexBase setter stores exactly what it is given, including the display form. The owning list view model assigns vm.SystemIDHexBase back to itself, along with the other properties. Since reading builds the combined form, that round trip puts a text like "0x1A/26" into the model where "1A" stood before. So the combined form is not an exotic input; it is something the program itself can store.

SystemId does not cope with that. It hands the stored text straight to UInt32.TryParse with NumberStyles.HexNumber, which accepts neither the 0x prefix nor the slash. With "1A" stored it returns "26". With "0x1A/26" stored the parse fails, temp stays 0, and the same ID reads as "0". A bare "0x1A" fails in the same way.

The other half of the problem is the SystemId setter, which has an empty body. The list view model assigns SystemId when it duplicates an entry and when it refreshes one, and both assignments do nothing. The duplicate still gets its ID, because SystemIdHex is assigned right afterwards, but a view that binds a decimal field would lose every value typed into it without any sign of it.

One tempting fix is to normalise in the SystemIDHexBase setter, stripping the prefix and the decimal part so that only plain hex reaches the model. I decide against it. That would change what gets stored for a given input, and the model's text is probably saved with the personality and may be compared elsewhere. Making the reader tolerant cures the wrong decimal for texts that are already stored, and leaves the stored text alone.

So I put the reading in one private helper, TryReadSystemId. It takes everything before a slash, trims it, drops a leading 0x in either case, and parses the rest as hexadecimal with the same number style and culture as today. For "0x1A/26" the slash is at index 4, the part before it is "0x1A", the remaining digits are "1A", and SystemId returns "26". Plain "1A" has no slash and no prefix, so it parses exactly as it does now.

If the two halves disagree, as in "0x1A/27", the hexadecimal half wins and SystemId gives "26". That fits the idea that the ID is kept as hexadecimal text and the decimal is derived from it. Null, empty or unreadable text still gives "0", because the helper starts its out value at 0 and a failed TryParse also leaves 0 there.

For the setter, the natural input is decimal text, since that is what the getter returns. The class already holds SYSID_MIN and SYSID_MAX, 1 and 61439, yet the SystemId property consults neither. I use them as inclusive bounds. With "1A" stored, assigning "255" does nothing today and SystemId still reads "26"; with the new setter the model receives "FF" and SystemId reads "255". Assigning "61439" stores "EFFF", while "61440", "70000" and "abc" are refused.

Refusing zero matters more than it looks. SystemId returns "0" for text it cannot read, and the duplicating and refreshing callers pass that value along. If "0" were accepted, refreshing an entry with unreadable text would replace that text with a zero. With the lower bound of 1 the assignment is refused and the text survives, which is also what the empty setter achieves today.

For the same callers, an accepted value must not rewrite the text when it names the ID already stored. Assigning "26" over "0x1A/26" would otherwise turn the text into "1A" for no reason. The setter therefore reads the current number first and writes only when that read fails or the numbers differ. In the duplicating sequence the hex text assigned after it still has the last word, so a non-empty source text ends up in the copy as given.

On refusal I raise a change notification for SystemId alone. Nothing in the model has changed, but a bound field may still be displaying the rejected text, and the notification makes it read the stored value again. Throwing would be the wrong signal, because the refresh path can legitimately pass "0", and SystemIdHex already ignores empty input without an exception.

Notifications are the remaining gap. The SystemIDHexBase setter announces itself and InComplete but not the other two forms, and SystemIdHex announces nothing at all. I gather the four names in RaiseSystemIdChanged, with SystemIDHexBase first and InComplete last as in the present setter. SystemIDHexBase keeps notifying on every assignment. SystemIdHex still writes every non-empty value to the model, but notifies only when the text really differs, so a refresh that assigns the same text stays as quiet there as it is now.

The extra notifications are the part I would check against listeners. If a subscriber to property changes marks the personality as modified, it now hears about SystemIdHex and SystemId as well. That is probably right, as the ID has in fact changed, but it is worth confirming that no handler assigns one of these properties back with a different text. The comments on the SystemIdHex setter and the SystemId getter also need rewording, because their present statements stop being true.

A test should pin the decimal for "1A", "0x1A", "0X1A" and "0x1A/26", all "26", and "0" for empty and unreadable text. It should check that "1" and "61439" are accepted, that "0" and "61440" leave the text untouched, and that assigning "26" over "0x1A/26" keeps that text. Finally it should collect the notified names after a change through each of the three properties and expect all forms plus InComplete, and after a refused decimal expect SystemId only.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SignallingOptionModel for editing, passing name, order, display type and system ID
  * straight through to that model and raising change notifications. The system ID is kept as
- * hexadecimal text, and SystemId and SystemIDHexBase derive decimal and combined 0x/decimal forms
- * from it on each read. An instance wraps a supplied model, shares the model of another view model
+ * hexadecimal text, plain or in the combined 0x/decimal form, and SystemId and SystemIDHexBase
+ * derive decimal and combined 0x/decimal forms from it on each read. SystemId also accepts decimal
+ * text within the system ID limits and stores it as plain hexadecimal.
+ * An instance wraps a supplied model, shares the model of another view model
  * it copies, or adds a new model to a personality's signals collection. Reading InComplete checks
  * the error list and publishes this view model on the event aggregator when the result changes.
  * Dispose unsubscribes from that aggregator before base cleanup.
@@ -57,7 +59,13 @@
         /// </summary>
         private string _systemIdHexBase;
 
+        /// <summary>
+        /// Lowest system ID accepted as decimal input
+        /// </summary>
         private static ushort SYSID_MIN = 1;
+        /// <summary>
+        /// Highest system ID accepted as decimal input
+        /// </summary>
         private static ushort SYSID_MAX = 61439;
 
         /// <summary>
@@ -190,11 +198,16 @@
             get { return CurrentSignalingOptionModel.SystemIDHexBase; }
             set
             {
-                // Null or empty input is ignored and the model keeps its previous text. No change
-                // notification is raised in either case.
+                // Null or empty input is ignored and the model keeps its previous text. Change
+                // notifications are raised only when the stored text really differs.
                 if (!String.IsNullOrEmpty(value))
                 {
+                    bool changed = value != CurrentSignalingOptionModel.SystemIDHexBase;
                     CurrentSignalingOptionModel.SystemIDHexBase = value;
+                    if (changed)
+                    {
+                        RaiseSystemIdChanged();
+                    }
                 }
             }
         }
@@ -208,19 +221,30 @@
         {
             get
             {
-                uint temp = 0;
-                uint producedHex;
-                // Interprets the stored text as hexadecimal and returns it in decimal, e.g. "1A"
-                // gives "26". A failed parse leaves temp at 0, so text such as "0x1A/26" or an
-                // empty value yields "0", because HexNumber accepts neither a 0x prefix nor a
-                // slash.
-                UInt32.TryParse(CurrentSignalingOptionModel.SystemIDHexBase, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out temp);
-                producedHex = temp;
-                return producedHex.ToString();
-            }
-            set
-            {
-
+                uint number;
+                // Returns the stored hexadecimal text in decimal: "1A", "0x1A" and "0x1A/26" all
+                // give "26". Empty or unreadable text yields "0".
+                TryReadSystemId(CurrentSignalingOptionModel.SystemIDHexBase, out number);
+                return number.ToString();
+            }
+            set
+            {
+                uint number;
+                uint current;
+                if (!TryReadDecimalSystemId(value, out number))
+                {
+                    // The stored text is kept; a bound field is told to show it again.
+                    RaisePropertyChanged("SystemId");
+                    return;
+                }
+
+                // Text that already stands for this number is not rewritten, so assigning the
+                // value just read keeps the stored spelling.
+                if (!TryReadSystemId(CurrentSignalingOptionModel.SystemIDHexBase, out current) || current != number)
+                {
+                    CurrentSignalingOptionModel.SystemIDHexBase = number.ToString("X", CultureInfo.InvariantCulture);
+                    RaiseSystemIdChanged();
+                }
             }
         }
 
@@ -251,8 +275,7 @@
                 // Stores exactly what it is given, including the 0x/decimal display form; the
                 // combined form is only built when reading.
                 CurrentSignalingOptionModel.SystemIDHexBase = value;
-                RaisePropertyChanged("SystemIDHexBase");
-                RaisePropertyChanged("InComplete");
+                RaiseSystemIdChanged();
             }
         }
 
@@ -355,6 +378,56 @@
         }
         #endregion
 
+        #region System ID conversion
+
+        /// <summary>
+        /// Reads the number from stored system ID text: plain hex, 0x-prefixed or 0x/decimal.
+        /// </summary>
+        /// <param name="text">Stored system ID text.</param>
+        /// <param name="number">The system ID, or 0 when the text is not readable.</param>
+        /// <returns>True when the text holds a hexadecimal number.</returns>
+        private static bool TryReadSystemId(string text, out uint number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The hexadecimal part before the slash is decisive; the decimal part is display only.
+            int slash = text.IndexOf('/');
+            string hex = (slash >= 0 ? text.Substring(0, slash) : text).Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+
+            return UInt32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.CurrentUICulture, out number);
+        }
+
+        /// <summary>
+        /// Reads decimal input and checks it against the system ID limits, both inclusive.
+        /// </summary>
+        private static bool TryReadDecimalSystemId(string text, out uint number)
+        {
+            return UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out number)
+                && number >= SYSID_MIN
+                && number <= SYSID_MAX;
+        }
+
+        /// <summary>
+        /// Announces every form of the system ID, since all of them derive from the same text.
+        /// </summary>
+        private void RaiseSystemIdChanged()
+        {
+            RaisePropertyChanged("SystemIDHexBase");
+            RaisePropertyChanged("SystemIdHex");
+            RaisePropertyChanged("SystemId");
+            RaisePropertyChanged("InComplete");
+        }
+
+        #endregion
+
         
 
         /// <summary>
